Scripts that drive the game through this console harness can only wait a fixed number of seconds. After a tap that opens a panel or starts a scene change, the script writer has to guess how long the animation takes. Too short a guess makes the next `tap` answer "is not on the screen". Too long a guess slows every run and can skip past timed play. I want a wait that runs frames until a named object is on the screen and then stops. It should give up with a clear message after a bounded time. `wait SECONDS` must keep working exactly as it does.

Today `Run` splits a command line into a verb and the rest. The `wait` case parses the rest as a float in the invariant culture. It turns that into a frame count with `Math.Round(seconds / Host.FrameTime)` and hands it to `Frames`. `Frames` stops early only if the game asks to quit. Anything that does not parse prints "wait SECONDS". So a script has one way to let the game move on: a number of seconds chosen in advance.

That fits the game poorly. Most of what a script does next depends on something appearing: a panel sliding in, the InGame scene loading, a "Next" button showing once a level ends. `tap` already refuses objects that fail `Visible`, which checks that the object is active, has no zero scale or zero alpha up its parents, and lies inside the screen rectangle. A script that waits too little therefore gets "NAME is not on the screen" and carries on in the wrong state. A script that waits too much burns frames, and during hard or arcade play those frames run the timer down.

I want to add the form `wait for NAME`. It runs frame after frame until the object the same name would tap is on the screen. I resolve the name with the existing `Find`, not with my own search over `Host.Objects`. `Find` handles the `NAME#k` suffix, matches path ends such as "parent/name", and prefers tappable objects. Reusing it means that once `wait for X` returns, a following `tap X` picks the very object that was waited for and passes the same `Visible` check. A separate search could report an object visible while `Find` still returns a different, hidden one of the same name, and the script would fail in a confusing way.

The wait must be bounded. A misspelt name or an object that never shows would otherwise hang a piped script forever. I give it a limit of 30 seconds of game time. I convert it to frames with the same `Math.Round(... / Host.FrameTime)` the seconds form uses, so both forms agree on what a second is. When the limit runs out, the command prints "NAME did not appear within 30 s" and the script continues. When the game quits during the wait, the loop stops and prints nothing, just as `Frames` stops. The check comes before each frame, so an object that is already visible costs no frames at all. That matters for scripts that wait defensively.

The parsing stays unambiguous. `arg` is already trimmed, so I test whether it starts with "for " and take the trimmed remainder as the name. A bare `wait for` does not match that prefix and falls through to the float parse, which fails, so it gets the usage message. A number such as "2.5" never starts with "for ", so `wait 2.5` behaves exactly as before and runs `Math.Round(2.5 / FrameTime)` frames. The usage message and the general help line now mention the new form, and so does the class summary that lists the commands. Apart from lines that start with "wait for ", those two printed texts are the only change a caller of `Run` would notice for existing input.

Two examples. `wait for Next` when Next is already visible runs zero frames under the new code. Today the same line is not a number and prints "wait SECONDS" without running any frames. `wait for Nothing` runs frames up to the limit and then prints "Nothing did not appear within 30 s", whereas today it prints the usage line. A line like `wait 1` gives the same frame count under both.

I put the loop in its own public method next to `Frames`, returning whether the object appeared. Tests already drive the harness through `Program.Run`, `Program.Tap` and `Program.Find`, so they can call it directly and assert on the result instead of parsing console text.

A test should pin down several things. Waiting for an object that is already on screen advances no frames. Waiting for an object that appears after a tap returns true, and the following tap succeeds. Waiting for an unknown name returns false after the limit and prints the timeout line. `wait 1` still advances the same number of frames as before.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Commands, one per line: tap NAME[#k], key escape, key home, wait SECONDS, show, quit.
+/// Commands, one per line: tap NAME[#k], key escape, key home, wait SECONDS, wait for NAME[#k],
+/// show, quit.
 /// Options: --seed N, --amazon, --lang NAME, --prefs FILE, --cloud FILE.
 /// </summary>
 public static class Program
@@ -106,10 +107,12 @@
 				break;
 			case "wait":
 				float seconds;
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if (arg.StartsWith("for "))
+					WaitFor(arg.Substring(4).Trim());
+				else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					Frames((int)Math.Round(seconds / Host.FrameTime));
 				else
-					Console.WriteLine("wait SECONDS");
+					Console.WriteLine("wait SECONDS or wait for NAME");
 				break;
 			case "show":
 				Console.Write(Show());
@@ -117,7 +120,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME[#k], key escape, key home, wait SECONDS, show, quit");
+				Console.WriteLine("commands: tap NAME[#k], key escape, key home, wait SECONDS, wait for NAME[#k], show, quit");
 				break;
 		}
 		return !Host.QuitRequested;
@@ -127,6 +130,30 @@
 	{
 		for (int i = 0; i < n && !Host.QuitRequested; i++)
 			Host.Frame();
+	}
+
+	// Game time a "wait for" runs at most before giving up.
+	public const float WaitLimit = 30f;
+
+	/// <summary>
+	/// Runs frames until the object a tap of that name would take is on the screen, at most
+	/// WaitLimit seconds; false (with a message unless the game quit) if it never shows.
+	/// </summary>
+	public static bool WaitFor(string arg)
+	{
+		int limit = (int)Math.Round(WaitLimit / Host.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			GameObject go = Find(arg);
+			if (go != null && Visible(go))
+				return true;
+			if (i >= limit || Host.QuitRequested)
+				break;
+			Host.Frame();
+		}
+		if (!Host.QuitRequested)
+			Console.WriteLine(arg + " did not appear within " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s");
+		return false;
 	}
 
 	/// <summary>
